When a rule in an older export is incomplete, the restore reports it badly or not at all. A missing rule, condition or action row either slips through as an empty record or fails later with a message that says nothing useful. A missing reply, forward or compose template is silently replaced by a blank template, and the rule counts as restored. The log lines also never say which rule failed or what the store complained about. Missing required rows should fail that rule with a clear reason, and each log line should name the rule and the underlying cause.

The rule loop reads one row per table with a bare `sqlite_datareader.Read()` and never looks at the result. When the export has no row for the requested id, `Read` returns false and the reader has no current row. The mapping loop then calls the reader's indexer for every property. That indexer throws, probably an InvalidOperationException, and the empty catch meant for absent columns swallows it. The result is an entity holding nothing but defaults, built as if the row had been there.

What happens next depends on the table. A missing Rules row produces a rule with a null name, which is added and saved, or which fails in `SaveChanges` with a store error that has nothing to do with the real cause. A missing Conditions row leaves `cond.FromAddress` at its default, probably null for a string column. The phrase check `cond.FromAddress.Contains("ph:")` then throws a NullReferenceException. A missing Actions row gives an action with no settings, saved as if it were real. Missing template rows are the quietest case. An empty template is added and saved, the action is repointed at it, and the rule is counted as a success.

Take a checked item with Text "Invoices" and Tag 12, where the export has the rule but no Conditions row for RuleID 12. Today the log gets "restorev10v11rules(): NullReferenceException-Object reference not set to an instance of an object." That names neither the rule nor the table. After the change the same input logs "restorev10v11rules(): rule 'Invoices' (RuleID 12 in export file) not restored: InvalidDataException-Conditions has no row with RuleID=12". Both messages come from the same catch, `failed` goes up by one, and `dropFailedRule` receives the new rule id as it does today.

Now take a rule whose action has ReplyTemplateID 7 when the Templates table has no row 7. Today a blank template is saved, `act.ReplyTemplateID` becomes its new id, and the rule is restored with a reply that sends nothing. After the change the rule fails with "Templates has no row with TemplateID=7 (reply template)". The status label shows this difference: `restoredStatus(failed)` now counts the rule as failed rather than restored. I think that is right. Quietly restoring a broken auto-reply is worse than telling the user the rule was not restored.

The fix is to test the `Read()` result for each row the rule cannot do without and throw with the table name and key. I throw `InvalidDataException`, which lives in System.IO. The file already imports that namespace, so no new using is needed, and the type says plainly that the export's data is at fault. Throwing is the right mechanism because the per-rule catch already turns any exception into "log, count, drop the rule". The new checks need no new cleanup path.

I apply the check to Rules, Conditions, Actions and the three template reads. I leave RuleCounters and RuleStats as they are. A missing counter or stats row becomes a row of defaults, which is a harmless zeroed counter rather than a broken rule. Failing a rule over absent statistics would make the restore stricter than it needs to be. I update the comment above the Conditions query so it says that conditions and actions are required reads, unlike the counters and stats. It now says a missing row there keeps its defaults. The comment about the single `Read` for the Rules row also needs correcting, so it says a missing row now fails the rule.

The other half is the log text. Both catches write only the outermost exception's type and message. Much of the work here happens in `dbContext.SaveChanges()`, which probably comes from an entity framework context. Such contexts usually wrap the store's real complaint, such as a constraint violation or a value too long for its column, inside a generic update exception. The log then shows only the wrapper. I add a small private static helper that writes "Type-Message" for the exception and appends each inner exception after " -> ". It keeps the existing "Type-Message" format, so the text for the outermost exception looks as it does now. Both catches use it.

The per-rule catch also gains the rule's name and export id from `lvi.Text` and `lvi.Tag`. Without them, a restore of forty checked rules that logs two errors leaves the user guessing which two are missing. `lvi.Tag` goes straight into the concatenation, so a null Tag prints as empty text and cannot itself throw inside the catch. The first catch is labelled "rule groups and address lists not restored", so the log separates that phase from a single rule's failure. The status label keeps its text "Rules not restored", and the early return stays as it is.

I considered having a missing template set its id to 0 and let the rule through. That hides the gap in a different way, because the user would get a rule whose reply action silently does nothing. I also considered checking for the Rules row before the replace-duplicates block deletes the existing rule. That would reorder the loop and change what the replace option does, which goes beyond better error reporting. It stays as it is. With "replace duplicates" chosen, an existing rule is still removed before the missing export row is discovered.

Some things do not change. A template saved by an earlier template step of the same rule stays in the store when a later step fails. That already happens today for any failure after that save, and `dropFailedRule` is handed only the rule id. A failure in the Rules read happens before the save, so `newruleid` is still 0 when `dropFailedRule` is called, as it is today for early failures. The readers left open by a throw are closed exactly as before, which means only the last one is closed after the loop.

A test should pin down each case against a small SQLite export. A rule with no Conditions row should increase the failed count and log the "Conditions has no row" text together with the rule's name. A rule whose action references a nonexistent reply template should be counted as failed, with no new template row in the store. A rule with only its RuleStats row missing should still be restored, with default stats. A rule that has every row should restore exactly as it does today.

A last test should feed an exception with an inner exception to the logging path. It should check that both messages appear, joined by " -> ", and that a plain exception with no inner one still logs as "Type-Message".

@@ -187,7 +187,7 @@
             catch (Exception ex)
             {
                 // Anything saved before the failure, such as the rule groups, stays in the store.
-                _logger.Error("restorev10v11rules(): " + ex.GetType().Name + "-" + ex.Message);
+                _logger.Error("restorev10v11rules(): rule groups and address lists not restored: " + describeRestoreFailure(ex));
                 if (sqlite_conn != null) sqlite_conn.Close();
                 dbContext.Dispose();
                 Cursor.Current = Cursors.Default;
@@ -228,8 +228,12 @@
 
                     sqlite_datareader = sqlite_cmd.ExecuteReader();
                     // Only one row is read, the rule with that id; the same single Read is used
-                    // for each child table below.
-                    sqlite_datareader.Read();
+                    // for each child table below. A missing row fails the rule here instead of
+                    // producing a rule built from defaults.
+                    if (!sqlite_datareader.Read())
+                    {
+                        throw new InvalidDataException("Rules has no row with RuleID=" + oldruleid.ToString());
+                    }
 
                     var rule_type = typeof(Rule);
                     var rule = (Rule) Activator.CreateInstance(rule_type);
@@ -279,10 +283,14 @@
                     // Conditions
                     sqlite_cmd = sqlite_conn.CreateCommand();
                     // Only the first condition row for the old rule is copied; actions, counters
-                    // and stats below follow the same pattern.
+                    // and stats below follow the same pattern. Conditions and actions are
+                    // required, while a missing counter or stats row keeps its defaults.
                     sqlite_cmd.CommandText = "SELECT * FROM Conditions WHERE RuleID=" + oldruleid.ToString();
                     sqlite_datareader = sqlite_cmd.ExecuteReader();
-                    sqlite_datareader.Read();
+                    if (!sqlite_datareader.Read())
+                    {
+                        throw new InvalidDataException("Conditions has no row with RuleID=" + oldruleid.ToString());
+                    }
 
                     var cond_type = typeof(Condition);
                     var cond = (Condition) Activator.CreateInstance(cond_type);
@@ -310,7 +318,10 @@
                     sqlite_cmd = sqlite_conn.CreateCommand();
                     sqlite_cmd.CommandText = "SELECT * FROM Actions WHERE RuleID=" + oldruleid.ToString();
                     sqlite_datareader = sqlite_cmd.ExecuteReader();
-                    sqlite_datareader.Read();
+                    if (!sqlite_datareader.Read())
+                    {
+                        throw new InvalidDataException("Actions has no row with RuleID=" + oldruleid.ToString());
+                    }
 
                     var act_type = typeof(DataModel.Action);
                     var act = (DataModel.Action) Activator.CreateInstance(act_type);
@@ -414,7 +425,11 @@
                         sqlite_cmd = sqlite_conn.CreateCommand();
                         sqlite_cmd.CommandText = "SELECT * FROM Templates WHERE TemplateID=" + act.ReplyTemplateID.ToString();
                         sqlite_datareader = sqlite_cmd.ExecuteReader();
-                        sqlite_datareader.Read();
+                        // A missing template fails the rule rather than saving an empty one.
+                        if (!sqlite_datareader.Read())
+                        {
+                            throw new InvalidDataException("Templates has no row with TemplateID=" + act.ReplyTemplateID.ToString() + " (reply template)");
+                        }
 
                         var templ_type = typeof(Template);
                         var templ = (Template) Activator.CreateInstance(templ_type);
@@ -443,7 +458,10 @@
                         sqlite_cmd = sqlite_conn.CreateCommand();
                         sqlite_cmd.CommandText = "SELECT * FROM Templates WHERE TemplateID=" + act.ForwardTemplateID.ToString();
                         sqlite_datareader = sqlite_cmd.ExecuteReader();
-                        sqlite_datareader.Read();
+                        if (!sqlite_datareader.Read())
+                        {
+                            throw new InvalidDataException("Templates has no row with TemplateID=" + act.ForwardTemplateID.ToString() + " (forward template)");
+                        }
 
                         var templ_type = typeof(Template);
                         var templ = (Template) Activator.CreateInstance(templ_type);
@@ -472,7 +490,10 @@
                         sqlite_cmd = sqlite_conn.CreateCommand();
                         sqlite_cmd.CommandText = "SELECT * FROM Templates WHERE TemplateID=" + act.ComposeTemplateID.ToString();
                         sqlite_datareader = sqlite_cmd.ExecuteReader();
-                        sqlite_datareader.Read();
+                        if (!sqlite_datareader.Read())
+                        {
+                            throw new InvalidDataException("Templates has no row with TemplateID=" + act.ComposeTemplateID.ToString() + " (compose template)");
+                        }
 
                         var templ_type = typeof(Template);
                         var templ = (Template) Activator.CreateInstance(templ_type);
@@ -507,7 +528,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("restorev10v11rules(): " + ex.GetType().Name + "-" + ex.Message);
+                    // Names the rule and its id in the export file so the log shows which
+                    // checked rule was left out and why.
+                    _logger.Error("restorev10v11rules(): rule '" + lvi.Text + "' (RuleID " + lvi.Tag + " in export file) not restored: " + describeRestoreFailure(ex));
                     failed++;
                     // The context returned by dropFailedRule replaces the current one and is used
                     // for the rest of the loop.
@@ -528,5 +551,19 @@
             lblStatus.Text = restoredStatus(failed);
 
         }
+
+        /// <summary>
+        /// Builds "Type-Message" for an exception and each inner exception, joined by " -> ",
+        /// so a store error wrapped by SaveChanges still shows its cause in the log.
+        /// </summary>
+        private static string describeRestoreFailure(Exception ex)
+        {
+            var text = ex.GetType().Name + "-" + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + "-" + inner.Message;
+            }
+            return text;
+        }
     }
 }
